Numbers in the settings we migrate are lost when they are not written in the exact form a reader expects. A scale stored as 1 comes back as the caller's default, a count stored as 3.0 comes back as missing, and an integer too large for an int makes the read throw. A whole number should read the same however it is written, and one that does not fit should count as not present. Fractions must still not pass as integers. The readers should also share one lookup rule instead of each repeating it. Everything else must read as it does today.

Every reader here follows the same pattern. It asks the object for the property through TryGetValue, tests the kind of token it finds, and then either converts the token or falls back. The test is strict, and for booleans and strings that is right: the text "true" is not a boolean, and a number is not a string. For numbers the same strictness works against the purpose of a migration, because JSON has only one kind of number and the split between Integer and Float comes from how the digits happen to be written.

GetFloatOrDefault accepts only JTokenType.Float. Take an object holding "Scale": 1 and a call with a default of 0.5f. The parser makes an Integer token out of 1, the test fails, and the caller gets 0.5. The user's value is silently replaced by the default, and since a migration probably writes its result back, the loss would then be permanent. With both number kinds accepted the same call gives 1.0, while "Scale": 0.75 gives 0.75 before and after.

GetIntegerOrNull has the mirror image of that problem, plus a second one. "Count": 3.0 is a Float token, so it gives null although the value is plainly three. "Count": 2147483648 is an Integer token, so it passes the test and then the cast to int throws. A caller of a method that promises null for anything unusable has little reason to expect an exception. Afterwards the first gives 3 and the second gives null, and 3 written plainly still gives 3.

The smallest change would be to widen the two number conditions and leave the rest alone. I prefer to move the lookup into one private method, FindToken, which takes the accepted token types. The number readers need two types where the others need one, so widening in place would add a further variant to a condition that is already repeated in every reader. With one method, the rule that a null object, a missing property and a token of the wrong type all count as absent is stated once, and each reader only says which types it accepts and what it falls back to.

For the integer reader I go through double rather than handle the two token kinds separately. A double holds every int exactly, so nothing in the valid range is disturbed by the detour. A larger integer may be rounded, but it cannot be rounded into the int range, so the bounds still reject it. The bounds are inclusive at int.MinValue and int.MaxValue, which keeps both extremes readable. Only after that check do I cast to int and compare the result with the double, so the cast never sees a value it cannot hold.

That comparison is what keeps fractions out. 2.5 becomes 2, which differs from 2.5, and the result is null just as it is now. I do not want rounding or truncation here: a setting of 2.5 read as an integer means the caller's assumption about the data is wrong, and null tells it so. NaN, which the parser can produce as a Float token, fails both bounds and also gives null.

The float reader needs no such guard. An integer with more digits than a float can carry, such as 16777217, is rounded to the nearest float, which is normal for this type and much closer to the user's value than an unrelated default. Values that are already Float tokens go through the same library conversion to float as before, only in its nullable form, so that an absent token leads to the default.

The nullable casts carry most of the simplification. Converting a null JToken to bool?, float?, double? or string gives null, so the fallback can be written with ?? or simply returned. For arrays and objects the type test on JTokenType.Array and JTokenType.Object followed by as selects the same tokens as the present is checks. GetArrayOrEmpty can lean on GetArrayOrNull, and it still hands back the stored array itself, with a new one only as the fallback, so its comment about changes reaching the object remains true.

Names, parameters and return types all stay, so existing calls compile unchanged. What a caller can notice is confined to numbers: an integer is now honoured by the float reader, a whole-valued float by the integer reader, and an out-of-range integer gives null instead of throwing. It still has to be checked whether any migration step relies on that exception to give up on a file, though that seems unlikely. The summaries of both number readers and the comments that describe the old strictness have to change with the behaviour.

Tests should pin the number rules first: 1 and 1.0 through the float reader, then 3, 3.0, 2.5, int.MaxValue, int.MinValue and 2147483648 through the integer reader. The text "3" should stay unreadable as a number in both. For the remaining readers, a null object, a missing property and a wrong token type each deserve a case, because they now depend on one shared method. One more should add an item to the result of GetArrayOrEmpty and see it appear in the object.

@@ -17,20 +17,14 @@
         public static JArray GetArrayOrEmpty(this JObject? obj, string property) {
             // Returns the stored array itself, so changes to it alter obj; only the fallback is a
             // new, detached array.
-            if (obj?.TryGetValue(property, out var jToken) == true && jToken is JArray jArray) {
-                return jArray;
-            }
-            return new JArray();
+            return obj.GetArrayOrNull(property) ?? new JArray();
         }
 
         /// <summary>
         /// Returns the given property as array or null if not present/not an array
         /// </summary>
         public static JArray? GetArrayOrNull(this JObject? obj, string property) {
-            if (obj?.TryGetValue(property, out var jToken) == true && jToken is JArray jArray) {
-                return jArray;
-            }
-            return null;
+            return FindToken(obj, property, JTokenType.Array) as JArray;
         }
 
         /// <summary>
@@ -38,10 +32,7 @@
         /// </summary>
         public static bool GetBooleanOrDefault(this JObject? obj, string property, bool defaultValue) {
             // Only a real JSON boolean counts; a string such as "true" gives the default.
-            if (obj?.TryGetValue(property, out var jToken) == true && jToken.Type == JTokenType.Boolean) {
-                return (bool)jToken;
-            }
-            return defaultValue;
+            return (bool?)FindToken(obj, property, JTokenType.Boolean) ?? defaultValue;
         }
 
         /// <summary>
@@ -49,41 +40,46 @@
         /// </summary>
         public static string? GetStringOrNull(this JObject? obj, string property) {
             // Numbers and other token types are not converted to text; they give null.
-            if (obj?.TryGetValue(property, out var jToken) == true && jToken.Type == JTokenType.String) {
-                return (string)jToken!;
+            return (string?)FindToken(obj, property, JTokenType.String);
+        }
+
+        /// <summary>
+        /// Returns the value for a given property as integer or null if not present/not a whole number in the int range
+        /// </summary>
+        public static int? GetIntegerOrNull(this JObject? obj, string property) {
+            // A whole number counts however it is written, so 3.0 gives 3 while 2.5 gives null.
+            var number = (double?)FindToken(obj, property, JTokenType.Integer, JTokenType.Float);
+            // A double holds every int exactly. The range is checked first, so the cast to int is
+            // always safe; NaN fails the range check.
+            if (number is double value && value >= int.MinValue && value <= int.MaxValue && (int)value == value) {
+                return (int)value;
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the value for a given property as integer or null if not present/not an integer
-        /// </summary>
-        public static int? GetIntegerOrNull(this JObject? obj, string property) {
-            // The token type must be Integer, so a value stored as 3.0 gives null.
-            if (obj?.TryGetValue(property, out var jToken) == true && jToken.Type == JTokenType.Integer) {
-                // Values outside the int range make this cast throw.
-                return (int)jToken;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the value for a given property as float or the given default value if it isn't present/not a float
+        /// Returns the value for a given property as float or the given default value if it isn't present/not a number
         /// </summary>
         public static float GetFloatOrDefault(this JObject? obj, string property, float defaultValue) {
-            // An integer token such as 1 is not a Float token and gives the default, not 1.0.
-            if (obj?.TryGetValue(property, out var jToken) == true && jToken.Type == JTokenType.Float) {
-                return (float)jToken;
-            }
-            return defaultValue;
+            // A number written without a fraction is an Integer token, so 1 has to count as 1.0.
+            return (float?)FindToken(obj, property, JTokenType.Integer, JTokenType.Float) ?? defaultValue;
         }
 
         /// <summary>
         /// Returns the given property as an object or null if not present/not an object.
         /// </summary>
         public static JObject? GetJObject(this JObject? obj, string property) {
-            if (obj?.TryGetValue(property, out var jToken) == true && jToken is JObject jObject) {
-                return jObject;
+            return FindToken(obj, property, JTokenType.Object) as JObject;
+        }
+
+        /// <summary>
+        /// Returns the token of the given property or null if not present/not of an accepted type.
+        /// </summary>
+        private static JToken? FindToken(JObject? obj, string property, params JTokenType[] acceptedTypes) {
+            // A null object, a missing property and a token of another type all count as absent;
+            // the callers only choose the types and the fallback.
+            if (obj?.TryGetValue(property, out var jToken) == true && acceptedTypes.Contains(jToken.Type)) {
+                return jToken;
             }
             return null;
         }
